When starting the Lotus dispatcher fails part way through its server list, the servers already opened stay open and registered, so the next attempt fails on a duplicate key even if the cause is gone. A failed start should release everything it opened, put CurrentUser back to its earlier value, pass on the original error and allow another try. A server that declines to initialise should be released too. A server list with an incomplete entry should be refused with an InvalidOperationException before any server is contacted. On stop, one server failing to release should be reported, not thrown, and must not hold up the others.

Start calls _InitializeAccsessors before it creates either worker, and that method walks _ServerParams three entries at a time, handing each triple to AddServer. AddServer builds a LotusAccessor, initialises it and puts it in _LotusServers under its own Server value. The comment in Start says that a server that throws leaves the dispatcher stopped. That holds for the threads, but not for the accessors opened before the failure: they remain in the map, still open, with no worker ever having been started for them.

Take six entries describing servers A and B, where B's Initialize throws LotusException. Under the present lines A is already in the map when the exception leaves Start. Suppose B comes back and the caller tries again. A is opened a second time, _LotusServers.Add meets the key that the first attempt left behind, and an ArgumentException comes out. The retry can no longer succeed on this instance, and the error it gives has nothing to do with B.

Stop is probably no way out of that state, because its work is built around joining workers that a failed Start never creates. The accessor for B is worse off still: it is a local variable in AddServer that never reached the map, so no later code can dispose it. The same happens when Initialize returns false, where the server is skipped and its accessor is simply dropped.

The length of the list is a second route into the same trouble. With four entries, the first pass uses indexes 0 to 2 and opens a server, then the second pass reads index 3 and fails on index 4 with an IndexOutOfRangeException. The mistake in the configuration can be known before anything is contacted, yet today it is found only after a connection has been made, and the exception does not say what is wrong with the list.

I want the rule to be that a Start which throws keeps no accessors. The natural owner of that rule is _InitializeAccsessors, since it is the one place that knows whether the whole list went through. It can catch whatever comes out of the loop, release the accessors gathered so far, and rethrow with a bare throw, so the caller still gets the LotusException or ArgumentException it gets now.

AddServer has to look after the accessor it has just built, because until Add succeeds nobody else can reach it. There are two ways for it to miss the map, an exception or a false return, so a flag set after Add and checked in a finally block covers both without writing the release twice. The false return still skips the server without failing Start; the difference is only that its accessor is let go. The order inside stays as it is, with CurrentUser read before the Add.

An alternative is to have Start clear the map before it begins. That would remove the duplicate key, but the old accessors would then be dropped without being disposed, which trades a visible failure for a quiet leak. Replacing Add with an indexer assignment has the same flaw, and it would also hide a real configuration mistake where two entries report the same Server. I keep Add and its ArgumentException for that case; the second accessor is now released by AddServer and the first by _InitializeAccsessors.

CurrentUser needs care as well. AddServer fills _CurrentUser from the first server that initialises, and only when it is still null. If I released A after B failed and left the field alone, the property would go on offering a user taken from a released accessor, and a later successful Start would not replace it. Remembering the value on entry and restoring it on failure solves both. On a first attempt that means null again; on a restart it means whatever an earlier run had set.

For the list length I check the remainder by three at the top of _InitializeAccsessors and throw InvalidOperationException. The message gives the number of entries and what each server needs, and it deliberately quotes none of the values, since one in three is a password. With four entries the caller now gets that message and no accessor is built. A list of five behaves the same way, while three or six go through the loop as before.

I considered putting that check in the constructor, where the array arrives. That would make construction throw where it does not today, and ContentManager creates the dispatcher in a plain assignment, so a bad list would surface at a different moment there. Start already is the place where this input fails, so I leave the timing with it. An empty array, which LotusJobsTests passes to the constructor, has remainder zero and still means no servers.

Releasing needs to be safe to call while another exception is on its way out. If Dispose threw inside the finally block or the catch, it would replace the error that explains the failed start. So a small helper disposes one accessor and hands any exception to ExceptionTools.HandleException. This matters most for an accessor whose Initialize has just failed, as its Dispose may well run on half-built state. It still has to be checked that HandleException only reports, and that Dispose tolerates such an accessor.

The loop in Stop has the same weakness in another form. If the first accessor throws from Dispose, the rest are never disposed and _LotusServers.Clear is never reached, so the next Start probably runs into the stale keys again. Using the shared release there means every accessor gets its turn and the map always ends up empty. A caller can notice one thing: a Dispose failure is now reported instead of escaping from Stop. I think that is right for a shutdown, since the caller has no useful response to it.

There is another visible consequence. After a failed Start the map is empty, so anything that looks up a server finds none until a later Start succeeds, where today the servers opened before the failure would still be found. I accept that, because those entries belong to a dispatcher that has no workers, and leaving them usable is exactly what blocks the retry. The comments on _ServerParams, _LotusServers, Start and Stop describe the old rules in part, so they need to say the new ones.

The length check can be tested without any server: construct with four strings, call Start, expect InvalidOperationException, and call it again to see the same exception. The rest needs a Lotus environment or a stand-in for the accessor. There I would make the second of two servers fail once, assert that the original exception arrives and CurrentUser is null, then let it succeed and assert that the second Start goes through. A Stop in which the first Dispose throws should still dispose the second accessor.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Read in triples of server name, password and user name, so six entries give two servers;
-        /// a length not divisible by three makes _InitializeAccsessors index past the end.
+        /// a length not divisible by three is refused by _InitializeAccsessors before any server
+        /// is contacted.
         /// </summary>
         private string[] _ServerParams;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Keyed by each accessor's own Server value, not the configured name; filled in Start
-        /// before the workers exist and cleared in Stop after they are joined.
+        /// before the workers exist and cleared in Stop after they are joined, or at once when
+        /// Start fails part way, so a stopped dispatcher holds no accessors.
         /// </summary>
         private Dictionary<string, LotusAccessor> _LotusServers =
             new Dictionary<string, LotusAccessor>();
@@ -110,7 +112,8 @@
                 _ShutDownThread = false;
                 _Terminate.Reset();
                 // Accessors are filled on the calling thread before either worker exists, so a
-                // server that throws leaves the dispatcher stopped. The full refresh is queued
+                // server that throws leaves the dispatcher stopped, with the accessors built
+                // before it released, and Start can be called again. The full refresh is queued
                 // ahead of anything pushed after Start.
                 _InitializeAccsessors();
                 _UpdateThread = new Thread(new ThreadStart(_UpdateThreadProc));
@@ -204,7 +207,8 @@
         /// <summary>
         /// The flag and event go first so both loops can leave; queues are cleared after each join,
         /// and accessors are disposed only once both workers stop, since queued delegates call into
-        /// them. Clearing the map lets the next Start add the same servers again.
+        /// them. Clearing the map lets the next Start add the same servers again. An accessor that
+        /// fails to dispose is reported and does not hold up the others.
         /// </summary>
         public override void Stop()
         {
@@ -219,11 +223,7 @@
                 _CalendarThread = null;
                 _CalendarRequestQueue.Clear();
 
-                foreach (LotusAccessor acc in _LotusServers.Values)
-                {
-                    acc.Dispose();
-                }
-                _LotusServers.Clear();
+                _ReleaseAccessors();
             }
         }
 
@@ -368,26 +368,86 @@
 
         /// <summary>
         /// A server whose Initialize fails throws LotusException, which fails the whole Start. The
-        /// first one to initialise supplies CurrentUser.
+        /// first one to initialise supplies CurrentUser. An accessor that does not reach the map
+        /// is released here, since no later clean-up could find it.
         /// </summary>
         private void AddServer(string server_name, string password, string user_name)
         {
             LotusAccessor la = new LotusAccessor(server_name, password, user_name, this);
-            if (la.Initialize())
-            {
-                if (_CurrentUser == null)
-                    _CurrentUser = la.CurrentUser;
-                // Dictionary.Add throws ArgumentException if two accessors report the same Server;
-                // an Initialize that returns false skips the server silently.
-                _LotusServers.Add(la.Server, la);
-            }
-        }
-
+            bool registered = false;
+            try
+            {
+                if (la.Initialize())
+                {
+                    if (_CurrentUser == null)
+                        _CurrentUser = la.CurrentUser;
+                    // Dictionary.Add throws ArgumentException if two accessors report the same
+                    // Server; an Initialize that returns false skips the server silently.
+                    _LotusServers.Add(la.Server, la);
+                    registered = true;
+                }
+            }
+            finally
+            {
+                if (!registered)
+                    _ReleaseAccessor(la);
+            }
+        }
+
+        /// <summary>
+        /// Opens every configured server or none: when one fails, those opened before it are
+        /// released, CurrentUser gets its earlier value back and the exception goes on to the
+        /// caller of Start.
+        /// </summary>
         private void _InitializeAccsessors()
         {
-            for (int i = 0; i < _ServerParams.Length; i+=3)
-            {
-                AddServer(_ServerParams[i], _ServerParams[i + 1], _ServerParams[i + 2]);
+            // The message gives only the count, because the entries include passwords.
+            if (_ServerParams.Length % 3 != 0)
+                throw new InvalidOperationException(
+                    "The server list must hold a server name, a password and a user name for each server, but it has " +
+                    _ServerParams.Length + " entries.");
+
+            IItemData previous_user = _CurrentUser;
+            try
+            {
+                for (int i = 0; i < _ServerParams.Length; i+=3)
+                {
+                    AddServer(_ServerParams[i], _ServerParams[i + 1], _ServerParams[i + 2]);
+                }
+            }
+            catch
+            {
+                _ReleaseAccessors();
+                _CurrentUser = previous_user;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every registered accessor and empties the map.
+        /// </summary>
+        private void _ReleaseAccessors()
+        {
+            foreach (LotusAccessor acc in _LotusServers.Values)
+            {
+                _ReleaseAccessor(acc);
+            }
+            _LotusServers.Clear();
+        }
+
+        /// <summary>
+        /// A failing Dispose is reported rather than thrown, so it neither hides the error that
+        /// made Start fail nor keeps the remaining accessors open.
+        /// </summary>
+        private void _ReleaseAccessor(LotusAccessor accessor)
+        {
+            try
+            {
+                accessor.Dispose();
+            }
+            catch (Exception exc)
+            {
+                ExceptionTools.HandleException(exc);
             }
         }
 
